The marker temperature calculator repeats the same shape dispatch twice. The overload that takes a lookup table and the one that takes local thermal parameters each have a five-case switch on the marker type that differs only in how AD values become temperatures. The local-parameter conversion also repeats the lookup-table conversion field by field. Each shape's AD method ends in the same if/true/false pattern. A new marker shape, or a fix to the conversion, has to be made in several places that can drift apart. Simplify this without changing any result, return value or exception that callers see today.

Two public overloads do the real work today. One is `GetTemperature(file, lut, frame, out value, owner)` and the other is `GetTemperature(file, frame, out value, owner, local)`. Both first set `value` to `NORVAVANMarkerTemperaturePoint.Empty` and `adValue` to `NORVAVANMarkerADPoint.Empty`. Both then switch on `owner.MarkerType` across Ellipse, Polygon, Polyline, Rectangle and Spot. Each case calls the matching `Get...AD` method with `ignoreZero` set to true, and `&&` chains it to a conversion. The default case returns false. The two switches differ only in the conversion call after `&&`. One calls `GetTemperature(lut, adValue, out value)` and the other calls `GetTemperature(file, adValue, out value, local)`. That makes ten near-identical case arms. Adding a sixth shape would need two matching arms, and nothing forces them to stay matched.

The second copy sits in the conversion. `GetTemperature(file, adValue, out value, local)` copies the four position fields and builds a LUT through `LUTHelper.GetLUT(file, local)`. It then indexes that LUT with `(int)adValue.Max.Value`, `(int)adValue.Min.Value` and `(int)adValue.Avg`, exactly as the `float[] lut` overload does. Once the LUT exists, the rest matches the lut overload. The only true difference is where the table comes from.

The third copy is small but appears five times. Every shape method ends with `if (frame != null && frame.GetXxxAD(...)) { return true; } return false;`. That is a longer way to return the boolean expression itself. The spot method also sets `point` to `Point.Empty` and reassigns it on the next line. The polygon method takes a lock on a `List<Point>` it has just created, then calls `Clear()` on it. No other thread can see that list, so the lock and the clear do nothing.

For the dispatch, I add one private helper, `GetMarkerAD`, that holds the single switch. It takes `ignoreZero` and passes it through to whichever shape method fits. Both public overloads shrink to the same three statements: set `value` to Empty, call the helper, and `&&` its result with their own conversion. The default arm lives in the helper and still returns false. The helper sets its `out` value to Empty first, so definite assignment holds on that path. The caller has already set `value` to Empty, so an unknown marker type still gives false and an Empty temperature point, as today.

I keep the helper private on purpose. No caller outside the class asks for a type-dispatched AD lookup, and making it public would add API surface that has to stay stable. The five public `Get...AD` methods keep their signatures, and so do all six `GetTemperature` overloads. The caller code that calls `GetTemperature(file, out value, Owner, local)` and `GetTemperature(file, out value, Owner, lut)` compiles and behaves the same. So does the `GetFrame` call.

Another approach would map each marker type to a delegate in a dictionary. That only trades a switch for a table. It would also need the five method groups wrapped in a delegate type with an `out` parameter, which C# makes clumsy and which no other code in this class uses. A plain switch in one place is the smallest step that removes the copy and keeps the file's style.

I also considered merging the two public overloads into one that takes a conversion callback. Passing a delegate that writes an `out` struct is awkward, and the callers would gain nothing. The two overloads sit next to each other as three-statement bodies that differ only in the conversion. That is easy to read, and there is no shape logic left to drift.

For the conversion, the local-parameter overload now builds the LUT and forwards to `GetTemperature(lut, adValue, out value)`. Only one method then holds the field copies and the `(int)` truncating index. The comment there about IndexOutOfRangeException stays true for both paths. The comment in the local overload about building a new LUT on every call also stays true. I only add that the conversion itself is now shared.

Order is the one thing to check in that forwarding. Today the four position fields are copied before `LUTHelper.GetLUT` runs. After the change, `GetLUT` runs first and the copies happen inside the forwarded call. If `GetLUT` throws or returns null, an exception escapes either way. An `out` struct that escapes through an exception is never observable to the caller, so the order makes no visible difference.

The LUT is still built only after the AD step succeeds. The `&&` in the public overload still short-circuits before the conversion. So a null frame, or a shape method that returns false, never triggers a LUT build, just as now.

The shape methods become single `return frame != null && frame.GetXxxAD(...)` expressions. The `frame != null` check still comes first, so a null frame returns false without calling into the frame. The `as` casts stay unchecked, as they are now. The comment that says the owner must match its `MarkerType` moves into the helper, where the dispatch that relies on it now lives. In the polygon method, the vertex list is still built before the frame check, as today. So a polygon owner with null `Points` still fails the same way, even when the frame is null. Only the pointless lock and `Clear()` go.

Take a Spot marker at (10, 20) and a frame whose spot lookup yields Max and Min values of 3000 and an Avg of 3000. Suppose `lut[3000]` is 36.5. With the lut overload, both the old and new code reach `GetSpotAD` with `ignoreZero` true and then the same conversion. Each returns true, with Max and Min at (10, 20) and every temperature field at 36.5. With the local overload, the old code copies the positions and then indexes its freshly built LUT. The new code builds the same LUT and indexes it in the forwarded method, so the result is the same.

Now take an owner whose `MarkerType` is none of the five shapes, or a file where `GetFrame` returned no frame. The old code returns false, with `value` Empty, from the default arm or from the shape method's null check. The new code returns false from the helper's default arm or from the shortened shape method. `value` stays the Empty set at the top of the public overload.

A test should check that each of the five marker types gives the same temperature point through both public overloads as before, with positions copied from the AD result. It should also check that an unsupported marker type and a null frame both return false with `value` equal to Empty. A further case should feed an AD value past the end of the LUT and confirm that IndexOutOfRangeException still surfaces through both overloads.

@@ -44,55 +44,40 @@
 
         public static bool GetTemperature(IRFileSDK file, float[] lut, OWBIRFrame frame, out NORVAVANMarkerTemperaturePoint value, MivatiaMarker owner)
         {
+            // value stays Empty whenever no AD statistics are produced.
             value = NORVAVANMarkerTemperaturePoint.Empty;
-            NORVAVANMarkerADPoint adValue = NORVAVANMarkerADPoint.Empty;
+            NORVAVANMarkerADPoint adValue;
+            return GetMarkerAD(file, frame, true, out adValue, owner)
+                && GetTemperature(lut, adValue, out value);
+        }
+
+        public static bool GetTemperature(IRFileSDK file, OWBIRFrame frame, out NORVAVANMarkerTemperaturePoint value, MivatiaMarker owner, LocalThermalParams local)
+        {
+            value = NORVAVANMarkerTemperaturePoint.Empty;
+            NORVAVANMarkerADPoint adValue;
+            return GetMarkerAD(file, frame, true, out adValue, owner)
+                && GetTemperature(file, adValue, out value, local);
+        }
+
+        private static bool GetMarkerAD(IRFileSDK file, OWBIRFrame frame, bool ignoreZero, out NORVAVANMarkerADPoint value, MivatiaMarker owner)
+        {
+            value = NORVAVANMarkerADPoint.Empty;
             // The owner must be the subclass that matches its MarkerType, because each AD method
             // casts it with as and reads its shape without a null check.
             switch (owner.MarkerType)
             {
                 case MivatiaMarkerType.Ellipse:
-                    return GetEllipseAD(file, frame, true, out adValue, owner)
-                     && GetTemperature(lut, adValue, out value);
+                    return GetEllipseAD(file, frame, ignoreZero, out value, owner);
                 case MivatiaMarkerType.Polygon:
-                    return GetPolygonAD(file, frame, true, out adValue, owner)
-                     && GetTemperature(lut, adValue, out value);
+                    return GetPolygonAD(file, frame, ignoreZero, out value, owner);
                 case MivatiaMarkerType.Polyline:
-                    return GetPolylineAD(file, frame, true, out adValue, owner)
-                     && GetTemperature(lut, adValue, out value);
+                    return GetPolylineAD(file, frame, ignoreZero, out value, owner);
                 case MivatiaMarkerType.Rectangle:
-                    return GetRectangleAD(file, frame, true, out adValue, owner)
-                     && GetTemperature(lut, adValue, out value);
+                    return GetRectangleAD(file, frame, ignoreZero, out value, owner);
                 case MivatiaMarkerType.Spot:
-                    return GetSpotAD(file, frame, true, out adValue, owner)
-                     && GetTemperature(lut, adValue, out value);
+                    return GetSpotAD(file, frame, ignoreZero, out value, owner);
                 // Marker types outside the five shapes produce no statistics and leave value as
                 // Empty.
-                default:
-                    return false;
-            }
-        }
-
-        public static bool GetTemperature(IRFileSDK file, OWBIRFrame frame, out NORVAVANMarkerTemperaturePoint value, MivatiaMarker owner, LocalThermalParams local)
-        {
-            value = NORVAVANMarkerTemperaturePoint.Empty;
-            NORVAVANMarkerADPoint adValue = NORVAVANMarkerADPoint.Empty;
-            switch (owner.MarkerType)
-            {
-                case MivatiaMarkerType.Ellipse:
-                    return GetEllipseAD(file, frame, true, out adValue, owner)
-                        && GetTemperature(file, adValue, out value, local);
-                case MivatiaMarkerType.Polygon:
-                    return GetPolygonAD(file, frame, true, out adValue, owner)
-                        && GetTemperature(file, adValue, out value, local);
-                case MivatiaMarkerType.Polyline:
-                    return GetPolylineAD(file, frame, true, out adValue, owner)
-                        && GetTemperature(file, adValue, out value, local);
-                case MivatiaMarkerType.Rectangle:
-                    return GetRectangleAD(file, frame, true, out adValue, owner)
-                        && GetTemperature(file, adValue, out value, local);
-                case MivatiaMarkerType.Spot:
-                    return GetSpotAD(file, frame, true, out adValue, owner)
-                        && GetTemperature(file, adValue, out value, local);
                 default:
                     return false;
             }
@@ -101,67 +86,41 @@
         public static bool GetSpotAD(IRFileSDK file, OWBIRFrame frame, bool ignoreZero, out NORVAVANMarkerADPoint value, MivatiaMarker owner)
         {
             value = NORVAVANMarkerADPoint.Empty;
-            Point point = Point.Empty;
-            point = (owner as MivatiaSpotMarker).Point;
+            Point point = (owner as MivatiaSpotMarker).Point;
             // ignoreZero is handed to the frame unchanged; every caller in this class passes true.
-            if (frame != null && frame.GetSpotAD(point, ignoreZero, out value))
-            {
-                return true;
-            }
-            return false;
+            return frame != null && frame.GetSpotAD(point, ignoreZero, out value);
         }
 
         public static bool GetEllipseAD(IRFileSDK file, OWBIRFrame frame, bool ignoreZero, out NORVAVANMarkerADPoint value, MivatiaMarker owner)
         {
             value = NORVAVANMarkerADPoint.Empty;
             Rectangle rect = (owner as MivatiaEllipseMarker).Rectangle;
-            if (frame != null && frame.GetEllipseAD(rect, ignoreZero, out value))
-            {
-                return true;
-            }
-            return false;
+            return frame != null && frame.GetEllipseAD(rect, ignoreZero, out value);
         }
 
         public static bool GetRectangleAD(IRFileSDK file, OWBIRFrame frame, bool ignoreZero, out NORVAVANMarkerADPoint value, MivatiaMarker owner)
         {
             value = NORVAVANMarkerADPoint.Empty;
             Rectangle rect = (owner as MivatiaRectangleMarker).Rectangle;
-            if (frame != null && frame.GetRectangleAD(rect, ignoreZero, out value))
-            {
-                return true;
-            }
-            return false;
+            return frame != null && frame.GetRectangleAD(rect, ignoreZero, out value);
         }
 
         public static bool GetPolylineAD(IRFileSDK file, OWBIRFrame frame, bool ignoreZero, out NORVAVANMarkerADPoint value, MivatiaMarker owner)
         {
             value = NORVAVANMarkerADPoint.Empty;
             Point[] path = (owner as MivatiaPolylineMarker).Points;
-            if (frame != null && frame.GetPolylineAD(path, ignoreZero, out value))
-            {
-                return true;
-            }
-            return false;
+            return frame != null && frame.GetPolylineAD(path, ignoreZero, out value);
         }
 
         public static bool GetPolygonAD(IRFileSDK file, OWBIRFrame frame, bool ignoreZero, out NORVAVANMarkerADPoint value, MivatiaMarker owner)
         {
             value = NORVAVANMarkerADPoint.Empty;
             List<Point> pointList = new List<Point>();
-
-            lock (pointList)
-            {
-                pointList.Clear();
-                // Turns the polygon's vertices into a list of points, so the frame takes its
-                // statistics over that point list instead of over a shape.
-                NORVAVANDrawingMath.VisiblePointInPolyngon((owner as MivatiaPolygonMarker).Points, pointList);
-            }
-            if (frame != null
-                && frame.GetPointListAD(pointList, ignoreZero, out value))
-            {
-                return true;
-            }
-            return false;
+            // Turns the polygon's vertices into a list of points, so the frame takes its
+            // statistics over that point list instead of over a shape.
+            NORVAVANDrawingMath.VisiblePointInPolyngon((owner as MivatiaPolygonMarker).Points, pointList);
+            return frame != null
+                && frame.GetPointListAD(pointList, ignoreZero, out value);
         }
 
         public static bool GetTemperature(float[] lut, NORVAVANMarkerADPoint adValue, out NORVAVANMarkerTemperaturePoint value)
@@ -184,17 +143,10 @@
 
         public static bool GetTemperature(IRFileSDK file, NORVAVANMarkerADPoint adValue, out NORVAVANMarkerTemperaturePoint value, LocalThermalParams local)
         {
-            value.Max.X = adValue.Max.X;
-            value.Max.Y = adValue.Max.Y;
-            value.Min.X = adValue.Min.X;
-            value.Min.Y = adValue.Min.Y;
-
-            // A new LUT is built from the file and the marker's local parameters on every call.
+            // A new LUT is built from the file and the marker's local parameters on every call;
+            // the conversion itself is shared with the lookup-table overload.
             var lut = LUTHelper.GetLUT(file, local);
-            value.Max.Value = lut[(int)adValue.Max.Value];
-            value.Min.Value = lut[(int)adValue.Min.Value];
-            value.Avg = lut[(int)adValue.Avg];
-            return true;
+            return GetTemperature(lut, adValue, out value);
         }
     }
 }
